On a rig that carries only one of the two cameras, the Left Alt + 2 shortcut still acts as if there were something to swap to. It can switch off the only camera, leaving nothing to take over, or push the rig back to a stored pose while that camera is in use. With a single camera the shortcut should do nothing. Rigs with both cameras should swap exactly as now.

ToggleCamera looks up both camera components and then handles each one independently behind its own null check. The checks stop a null dereference, and the comment above the switch says they let a rig carry only one camera. What they actually do is let half a swap go through. Deactivating one camera only makes sense if another is activated in the same step, and nothing in the method ties the two halves together.

Take a rig with only an RtsCamera while selectedCameraType is Rts. At present rts is not null, so it is deactivated, which ends in enabled being set to false; spec is null, so nothing is activated. The player is left with no running camera component. Pressing the keys again probably does not help: RtsCamera calls CheckCameraActivation itself, most likely from its per-frame update, which stops once the component is disabled. Even if the check did run, the same branch would only deactivate it again unless the selected type had changed. With the new lines the missing spec ends the method early, and the RTS camera stays enabled in its current pose.

The mirrored mismatch fails differently. Take a rig with only a SpectatorCamera while the static selectedCameraType is Rts. Today the deactivation is skipped and the spectator is activated, which puts back its stored transforms even though it was never swapped out. If it is already running, the rig can jump to a pose that has nothing to do with where the player is looking. For that reason I don't want to test only the camera about to be activated: that would cure the first case and leave this one. A swap needs two participants, so the condition is that both components exist, checked once before the switch.

With that check in front, the four null checks inside the switch can never fail, so I drop them and let each case read as a plain pair of calls. When both components are present the order stays as it is: deactivate the selected camera first, so its pose is stored before the other one moves the rig, then activate the other. The choice of branch still depends on selectedCameraType alone. The comment about the null checks stops being true, so it has to change, and the file's opening description should say that the swap needs both cameras.

One consequence deserves a check: a lone camera that starts out disabled could in principle be enabled by this shortcut today, and will no longer be. Since the cameras themselves make the input check, that path is probably unreachable, but scenes with a single disabled camera are worth a look. Tests should pin down that a lone RTS camera and a lone spectator camera each keep their enabled state and their parent and grandparent transforms under either selected type, and that a rig with both still hands over in both directions.

@@ -1,7 +1,8 @@
 /*
  * Lets a spectator camera and an RTS camera share one rig and swaps between them on Left Alt + 2,
  * using the static selectedCameraType to decide which component to deactivate and which to
- * activate. Deactivating a camera stores the position and rotation of its parent and grandparent
+ * activate. The swap needs both cameras on the rig; with only one of them the keys do nothing.
+ * Deactivating a camera stores the position and rotation of its parent and grandparent
  * and disables it. Activating one puts those transforms back and enables it, so each camera
  * resumes where it was left. It also keeps a static window-focus flag, raises
  * OnWindowFocusedChanged on every focus change, and confines the cursor again when focus returns
@@ -54,27 +55,29 @@
         this.enabled = false;
     }
     /// <summary>
-    /// Toggles between the spec and rts cams.
+    /// Toggles between the spec and rts cams. Does nothing on a rig that carries only one of them.
     /// </summary>
     private void ToggleCamera()
     {
         SpectatorCamera spec = GetComponent<SpectatorCamera>();
         RtsCamera rts = GetComponent<RtsCamera>();
+        // A lone camera has nothing to swap with: deactivating it would leave the rig without a
+        // running camera, and activating it would move the rig to a stored pose mid-use.
+        if (rts == null || spec == null)
+            return;
+
         // With Rts selected the RTS component is deactivated and the spectator activated, and the
-        // reverse for Spectator; the null checks let a rig carry only one of the two.
+        // reverse for Spectator. The deactivated one goes first, so that it stores its own pose
+        // before the other moves the rig.
         switch (selectedCameraType)
         {
             case (CameraType.Rts):
-                if (rts != null)
-                    rts.CameraDeactivated();
-                if (spec != null)
-                    spec.CameraActivated();
+                rts.CameraDeactivated();
+                spec.CameraActivated();
                 break;
             case (CameraType.Spectator):
-                if (spec != null)
-                    spec.CameraDeactivated();
-                if (rts != null)
-                    rts.CameraActivated();
+                spec.CameraDeactivated();
+                rts.CameraActivated();
                 break;
         }
     }
